The over-cycle filter exists as SQL text and as filled select data, and the two disagree. The text form ignores Refresh_Timeshift and counts a row lying exactly on the window start, so the same connection can return different rows depending on the form, and neighbouring windows count a boundary row twice. Both should cover the same shifted window, with the start excluded in the text as it already is for the stored window. Callers should also be able to name the moment the window ends, UTC included, so connections refreshed together query one window. Existing calls must keep working.

The over-cycle filter has two forms, and each works out its own window. The one that fills selData ends at DateTime.Now and reaches back cycleTime plus Refresh_Timeshift seconds. The one that returns text also ends at DateTime.Now, but reaches back cycleTime seconds only. Nothing tells a caller that choosing the text form means losing the shift; the doc comment admits the difference, but a setting on the connection should not depend on which form is asked for.

Concrete values make it plain. Take cycleTime 900, Refresh_Timeshift 60 and a clock at 12:00:00. The select data gets FromStart 11:44:00 and FromEnd 12:00:00. The text gets a start of 11:45:00 and the same end. A measurement stamped 11:44:30 lies inside the first window and outside the second, although both come from one DataConnectionInfos with the same settings.

The second disagreement is the lower bound. The stored-window text uses MSJO_DATUM > start and MSJO_DATUM <= end, and the comment above it gives the reason: windows that share a boundary do not count a row twice. The over-cycle text uses >= at the start. With two neighbouring windows, 11:30 to 11:45 and 11:45 to 12:00, a row stamped 11:45:00 satisfies both. Over-cycle windows are the ones most likely to be strung together, so the exclusive start matters here at least as much as for the stored window.

The third gap is the end of the window. Both over-cycle methods read the clock themselves, so two connections refreshed in one pass get two slightly different ends, and two calls on one object do as well. If the first call falls just before a full second and the second just after, the windows differ by a second once the times are written out. It also means no test can state the expected start exactly; it can only check a tolerance around the current time.

The cause behind all three is repetition. The choice of filters is written out four times and the window arithmetic twice, and the copies have drifted. Adding Refresh_Timeshift to the text method and swapping one operator would cure today's symptoms but leave four copies to drift again. So I want one builder for the text, one filler for the select data and one calculation for the start of a cycle window, with the public methods only choosing which window to pass.

The existing bodies are the natural base for that. The stored-window text body becomes a private BuildWhereClause that takes a start and an end, and the stored-window select data body becomes a private FillSelectData with the same two values. The plain public methods pass FromTimestamp and ToTimestamp. For the stored window the fragment keeps its clauses, their order and their spacing, and the select data receives the same values in the same members.

The test for whether a filter applies moves into two private properties, HasCycleTimeFilter and HasCorrStateFilter, which both builders read. The condition itself stays as it is: the flag is set or the ID is not -1. That keeps one odd case, where a set flag with ID -1 filters on -1. It may look like something to tidy, but it changes which rows are selected and has nothing to do with windows, so I leave it and keep a comment that says so. The properties are computed and have no backing field, so the serializable class gains no stored state.

For the named end I add an overload of each over-cycle method that takes a DateTime. The current signatures remain and pass DateTime.Now, so a call such as the tests' GetPartialSelectStringOverCycle(900, ref sel) still compiles and still ends at the present moment. I prefer a parameter to a settable property on the connection: the end belongs to one refresh, not to the configuration, and a property on a serializable class could end up in saved dashboards.

A caller-supplied moment brings the question of its kind. The select data form sets TimezoneOfCall to TimeZoneInfo.Local and asks for timestamps to be corrected, so FromStart and FromEnd have to be local times. A UTC value passed through unchanged would be labelled with the wrong zone. I therefore convert a DateTime whose Kind is Utc to local time before anything else uses it. In a zone two hours ahead of UTC, 10:00:00 UTC becomes an end of 12:00:00, and with the settings above the start is 11:44:00.

Values of unspecified kind are the trap. ToLocalTime treats them as UTC and would shift them, while a time taken from a picker or assembled from parts is most probably meant as local. Converting only on DateTimeKind.Utc leaves unspecified and local values alone. DateTime.Now has the local kind, so the existing entry points pass through without any conversion.

The arithmetic for the start keeps its present shape: the two amounts are added as decimals, negated and handed to AddSeconds. A zero Refresh_Timeshift gives the text form the same start as today, so connections without a shift notice only the excluded boundary. Subtraction stays on the local clock, which means a window that spans a daylight saving change behaves as it does now; that is a separate question, and I do not want to settle it in passing.

Reusing one selData object deserves care, because the tests call the plain and the over-cycle form one after the other on the same object. FillSelectData still only sets the filter flags and never clears them, and the correction flag and the time zone are still assigned only by the over-cycle form. Resetting them might be tidier, but a caller could rely on filters it set beforehand, so the doc comment keeps stating the behaviour.

The visible change is therefore confined to the text form over a cycle. At 12:00:00 with cycle 900 and shift 60 it now asks for MSJO_DATUM > 11:44:00 and <= 12:00:00, where it asked for >= 11:45:00 before. Anyone using that form with a non-zero shift receives the additional rows, which is the purpose. Whether some caller already compensates by adding the shift to cycleTime itself still has to be checked, since it would then be counted twice.

Tests should fix the end at a given moment and compare both forms: with 900 and 60, FromStart lies 960 seconds before the end, and the text contains that same start formatted for Oracle, preceded by MSJO_DATUM > and not by >=. A second case with shift 0 should give 900 seconds. A third should pass the same instant once as UTC and once as local and expect equal results, and a fourth should pass an unspecified kind and expect it back unchanged in FromEnd. The stored-window text deserves one exact comparison, since its builder is now shared.

@@ -1,10 +1,10 @@
 /*
  * Holds a dashboard data connection's query settings and turns them into a filter on COMP_LEVEL,
  * MSJO_INTERVALL, STKO_FLAG and an MSJO_DATUM time window. The filter comes either as SQL WHERE
- * text or by filling a MeasurementValuesSelectData passed by ref. The plain variants use the
- * stored FromTimestamp/ToTimestamp; the OverCycle variants ignore them and end the window at the
- * current local time. The class is serializable and cloneable, and CheckSettings rejects a
- * QueryTypeID of -1.
+ * text or by filling a MeasurementValuesSelectData passed by ref; both forms use the same filters
+ * and the same window. The plain variants use the stored FromTimestamp/ToTimestamp; the OverCycle
+ * variants ignore them and reach back from a moment the caller names, or from the current local
+ * time. The class is serializable and cloneable, and CheckSettings rejects a QueryTypeID of -1.
  */
 using System;
 using System.Data.SqlClient;
@@ -78,14 +78,43 @@
         public Int64 Offset_UnitID { get; set; }
         [DefaultValue(5)]
         public Int64 Refresh_Cycle {get; set; }
+        /// <summary>
+        /// Seconds by which every over-cycle window starts earlier than the cycle time alone would
+        /// put it. The stored FromTimestamp/ToTimestamp window is not shifted.
+        /// </summary>
         [DefaultValue(0)]
         public Int64 Refresh_Timeshift { get; set; }
 
         /// <summary>
-        /// Builds the fragment by appending one clause after another; it starts with " where", so
-        /// callers append it straight after their table expression.
+        /// The MSJO_INTERVALL filter applies if its flag is set or the ID is not -1.
+        /// </summary>
+        private bool HasCycleTimeFilter
+        {
+            get { return CycleTimeEnabled || CycleTimeID != -1; }
+        }
+
+        /// <summary>
+        /// The STKO_FLAG filter applies if its flag is set or the ID is not -1.
+        /// </summary>
+        private bool HasCorrStateFilter
+        {
+            get { return CorrStateEnabled || CorrStateID != -1; }
+        }
+
+        /// <summary>
+        /// Text filter for the stored window, FromTimestamp to ToTimestamp. The fragment starts with
+        /// " where", so callers append it straight after their table expression.
         /// </summary>
         public string GetPartialSelectString()
+        {
+            return BuildWhereClause(FromTimestamp, ToTimestamp);
+        }
+
+        /// <summary>
+        /// Builds the fragment for any window by appending one clause after another. All text
+        /// variants end up here, so they share their filters and their bounds.
+        /// </summary>
+        private string BuildWhereClause(DateTime windowStart, DateTime windowEnd)
         {
             
             //partSelect
@@ -93,89 +122,105 @@
             partSelect += String.Format(" where");
 
             partSelect += string.Format(" COMP_LEVEL = {0} ", this.CompLevelID);
-            // The clause is added if the flag is set or the ID is not -1. A set flag with ID -1
-            // still yields "MSJO_INTERVALL = -1".
-            if (CycleTimeEnabled || CycleTimeID != -1)
+            // A set flag with ID -1 still yields "MSJO_INTERVALL = -1".
+            if (HasCycleTimeFilter)
                 partSelect += string.Format("and MSJO_INTERVALL = {0} ", CycleTimeID);
-            if (CorrStateEnabled || CorrStateID != -1)
+            if (HasCorrStateFilter)
                 partSelect += string.Format("and STKO_FLAG = {0} ", CorrStateID);
             // The lower bound is exclusive and the upper inclusive, so adjacent windows sharing a
             // boundary do not count a row twice.
-            partSelect += String.Format("and MSJO_DATUM > {0} and MSJO_DATUM <= {1}", PrireNex.Gui.Main.DocLiberCore.univClass.FormatTimeAsOracleDate(this.FromTimestamp), PrireNex.Gui.Main.DocLiberCore.univClass.FormatTimeAsOracleDate(this.ToTimestamp));
+            partSelect += String.Format("and MSJO_DATUM > {0} and MSJO_DATUM <= {1}", PrireNex.Gui.Main.DocLiberCore.univClass.FormatTimeAsOracleDate(windowStart), PrireNex.Gui.Main.DocLiberCore.univClass.FormatTimeAsOracleDate(windowEnd));
 
             return partSelect;
         }
 
         /// <summary>
-        /// Fills selData instead of building text. Flags are only set here, never cleared, so a
-        /// reused selData keeps filters it already had.
+        /// Fills selData with the stored window instead of building text.
         /// </summary>
         public void GetPartialSelectString(ref MeasurementValuesSelectData selData)
+        {
+            FillSelectData(ref selData, FromTimestamp, ToTimestamp);
+        }
+
+        /// <summary>
+        /// Writes the filters and any window into selData. Filter flags are only set here, never
+        /// cleared, so a reused selData keeps filters it already had.
+        /// </summary>
+        private void FillSelectData(ref MeasurementValuesSelectData selData, DateTime windowStart, DateTime windowEnd)
         {
             // The explicit decimal-to-long cast drops any fraction and throws OverflowException if
             // the value is outside the long range.
             selData.CompLevelID = (long)CompLevelID;
-            if (CycleTimeEnabled || CycleTimeID != -1)
+            if (HasCycleTimeFilter)
             {
                 selData.CycleTimeEnabled = true;
                 selData.CycleTimeID = (long)CycleTimeID;
             }
-            if (CorrStateEnabled || CorrStateID != -1)
+            if (HasCorrStateFilter)
             {
                 selData.CorrStateEnabled = true;
                 selData.CorrStateID = (long)CorrStateID;
             }
-            // FromEnd takes ToTimestamp and FromStart takes FromTimestamp, so FromStart/FromEnd
-            // hold the window's start and end.
-            selData.FromEnd = ToTimestamp;
-            selData.FromStart = FromTimestamp;
-        }
-
+            // FromStart/FromEnd hold the window's start and end.
+            selData.FromEnd = windowEnd;
+            selData.FromStart = windowStart;
+        }
+
+        /// <summary>
+        /// Fills selData with the cycle window that ends at the current local time.
+        /// </summary>
         public void GetPartialSelectStringOverCycle(decimal cycleTime, ref MeasurementValuesSelectData selData)
         {
-            selData.CompLevelID = (long)CompLevelID;
-            if (CycleTimeEnabled || CycleTimeID != -1)
-            {
-                selData.CycleTimeEnabled = true;
-                selData.CycleTimeID = (long)CycleTimeID;
-            }
-            if (CorrStateEnabled || CorrStateID != -1)
-            {
-                selData.CorrStateEnabled = true;
-                selData.CorrStateID = (long)CorrStateID;
-            }
-            // The window ends now and reaches back cycleTime plus Refresh_Timeshift seconds. With
-            // cycleTime 900 and timeshift 60, FromStart is now minus 960 seconds.
-            selData.FromEnd = DateTime.Now;
-            selData.FromStart = selData.FromEnd.AddSeconds((double)((cycleTime+Refresh_Timeshift) * -1));
+            GetPartialSelectStringOverCycle(cycleTime, DateTime.Now, ref selData);
+        }
+
+        /// <summary>
+        /// Fills selData with the cycle window that ends at windowEnd. Connections refreshed
+        /// together can pass the same moment and so query the same window.
+        /// </summary>
+        public void GetPartialSelectStringOverCycle(decimal cycleTime, DateTime windowEnd, ref MeasurementValuesSelectData selData)
+        {
+            DateTime localEnd = ToLocalWindowEnd(windowEnd);
+            FillSelectData(ref selData, GetCycleWindowStart(cycleTime, localEnd), localEnd);
             selData.HasToCorrectTimestamps = true; // <------------ IMPORTANT: correct timestamps according to the timezone of the call/request to correctly identify the correct time window in the client (whose local time window is queried)
             selData.TimezoneOfCall = TimeZoneInfo.Local;
         }
 
         /// <summary>
-        /// Unlike the ref overload, this one does not add Refresh_Timeshift, and its lower bound is
-        /// inclusive (&gt;=).
+        /// Text filter for the cycle window that ends at the current local time. It covers the same
+        /// window as the ref overload, Refresh_Timeshift included.
         /// </summary>
         public string GetPartialSelectStringOverCycle(decimal cycleTime)
         {
-            //partSelect
-            string partSelect = "";
-            partSelect += String.Format(" where");
-
-            partSelect += string.Format(" COMP_LEVEL = {0} ", this.CompLevelID);
-            if (CycleTimeEnabled || CycleTimeID != -1)
-                partSelect += string.Format("and MSJO_INTERVALL = {0} ", CycleTimeID);
-            if (CorrStateEnabled || CorrStateID != -1)
-                partSelect += string.Format("and STKO_FLAG = {0} ", CorrStateID);
-
-            // These locals shadow the properties of the same name, so the stored FromTimestamp and
-            // ToTimestamp stay unchanged.
-            DateTime ToTimestamp = DateTime.Now;
-            // With cycleTime 900, the window runs from 15 minutes ago up to now.
-            DateTime FromTimestamp = ToTimestamp.AddSeconds((double)(cycleTime*-1));
-            partSelect += String.Format("and MSJO_DATUM >= {0} and MSJO_DATUM <= {1}", PrireNex.Gui.Main.DocLiberCore.univClass.FormatTimeAsOracleDate(FromTimestamp), PrireNex.Gui.Main.DocLiberCore.univClass.FormatTimeAsOracleDate(ToTimestamp));
-
-            return partSelect;
+            return GetPartialSelectStringOverCycle(cycleTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Text filter for the cycle window that ends at windowEnd.
+        /// </summary>
+        public string GetPartialSelectStringOverCycle(decimal cycleTime, DateTime windowEnd)
+        {
+            DateTime localEnd = ToLocalWindowEnd(windowEnd);
+            return BuildWhereClause(GetCycleWindowStart(cycleTime, localEnd), localEnd);
+        }
+
+        /// <summary>
+        /// Over-cycle windows are expressed in local time, so a UTC moment is converted first.
+        /// </summary>
+        private static DateTime ToLocalWindowEnd(DateTime windowEnd)
+        {
+            // ToLocalTime would also shift a value of unspecified kind, which is taken as local
+            // here; hence the check.
+            return windowEnd.Kind == DateTimeKind.Utc ? windowEnd.ToLocalTime() : windowEnd;
+        }
+
+        /// <summary>
+        /// The window reaches back cycleTime plus Refresh_Timeshift seconds from its end.
+        /// </summary>
+        private DateTime GetCycleWindowStart(decimal cycleTime, DateTime windowEnd)
+        {
+            // With cycleTime 900 and timeshift 60, the start is windowEnd minus 960 seconds.
+            return windowEnd.AddSeconds((double)((cycleTime + Refresh_Timeshift) * -1));
         }
 
         /// <summary>
